A level up result only carries the new absolute numbers. A screen that wants to tell the player what the level up brought has to subtract the old level, job level, job points and energy itself, and write its own text for it. We want the result to answer, against an earlier result, how far each of those four numbers moved, with losses as negative amounts. It should also give one short player-facing line naming only the numbers that moved, each with its sign, and empty when none did. Existing calls and the data exchanged with the server must stay as they are.

The class is a carrier: it bundles a level, a job level, job points, current energy, a text for the last energy update and a BaseStatus object, and offers a plain getter and setter for each. Every number in it is absolute. It says where the character stands after the level up, and nothing in it says how far the character came. For a type whose name promises the result of a level up, that is the question a player-facing screen asks first.

The need is sharper because of how the result is consumed. The battle service hands getLevel and getJobLevel straight to the character manager, and getJobPoint as well, so the new numbers probably overwrite the old ones there. Any code that wants to show progress has to keep the old numbers, subtract four times and decide how to write a gain or a loss. That arithmetic depends only on fields this class owns, so I put it here, next to the values it reads.

I have two shapes to choose from for the input. One takes plain integers, such as the previous level, and suits callers that hold loose numbers. The other takes an earlier LevelUpResultData. I choose the second, because the text line needs all four old numbers, and four adjacent int parameters are easy to pass in the wrong order without the compiler noticing. A caller holding loose numbers can fill an object through the existing setters, where each value is named.

Storing the gains in the object is the alternative I reject most firmly. The class derives from SerializableSFSType, and its private fields are probably what the library reads and writes on the wire. A new field for the previous level could therefore change the message, or at least make it depend on the other side knowing the field. Computing each difference when it is asked for needs no state, so the set of instance fields remains as it is and a result arriving from the server needs nothing extra in it.

Each of the four numbers gets its own method, placed after that number's getter and setter: getLevelsGainedSince, getJobLevelsGainedSince, getJobPointChangeSince and getCurrentEnergyChangeSince. Each subtracts the earlier value from the current one and returns the signed result. I do not clamp at zero. Job points and energy can plausibly be spent between two results, and a loss reported as zero would be a wrong answer that looks right. For the two levels a negative value is less expected, but the plain difference is still the honest one.

The text comes from describeChangesSince, which asks those four methods and collects a piece for each amount that is not zero. Going through the methods means the line and the numbers cannot disagree. The order is fixed as level, job level, job points, energy, and the pieces are joined with a comma and a space. I collect them in a List of strings because the separator then falls only between pieces that exist, instead of needing a check before each one. That is the only reason for the System.Collections.Generic import.

The sign needs a little care. An ordinary int turned into text shows a minus but never a plus, and a bare "Level 1" would read as the new level, not as a gain. The custom format "+0;-0" has one section for positive numbers and one for negative numbers, with both signs written as literals, so the reader always sees which way the number went. Zero would fall into the first section and print as +0, but the helper returns before formatting when the amount is zero.

Take an earlier result with level 4, job level 2, 1 job point and 10 energy, and a new one with level 5, job level 2, 4 job points and 60 energy. Today the caller gets 5, 2, 4 and 60 from the getters and must do the rest. With the new methods the differences are 1, 0, 3 and 50, and the line reads "Level +1, Job points +3, Energy +50". The job level is absent because it did not move.

As a second example, suppose only the energy differs, falling from 60 to 55. The present getters return 55, which says nothing about direction. getCurrentEnergyChangeSince returns -5 and the line is "Energy -5". If all four numbers match, the line is the empty string, so a screen can decide not to show anything by checking its length. I prefer that to a sentence such as "no changes", since what to show in that case belongs to the screen.

Two parts of the bundle stay out of the comparison. The last energy update is text whose format I should not assume, and a moved timestamp is not something a player gains. BaseStatus would be interesting to compare, but that depends on its own members and belongs with that class if someone wants it. The comment on describeChangesSince says that both are left out, so nobody takes an empty line as proof that the two results are identical.

There is one trap for callers. The earlier result has to be a separate object: if the same instance is updated through its setters and then compared with itself, every difference is 0 and the line is empty. Passing null fails with the usual null reference exception, which I leave alone because a comparison with nothing has no sensible answer here. The top comment describes the class as getters, setters and toString, so it has to mention the comparison too. The existing methods, including toString, need no change in behaviour.

A test should pin down the first example in full, both the four differences and the exact line, because that covers the skipped number and the separators together. The falling energy case guards the minus sign and the absence of clamping. Two equal results should give an empty string, and two results that differ only in the last energy update text should give one as well. It also still has to be checked that a round trip through the server messages carries the same fields, though I expect no difference since no instance field is introduced.

@@ -1,10 +1,13 @@
 /*
  * Bundles a level, job level, job points, current energy, the last energy update as text and a
  * BaseStatus object. Each field has a getter and a setter with no checks, and toString prints them
- * all on one line with the nested BaseStatus text last.
+ * all on one line with the nested BaseStatus text last. The four numbers can also be compared with
+ * those of an earlier result, to tell the player what the level up brought. The comparisons are
+ * computed on each call and store nothing in the object.
  */
 namespace com.pelroFen.chaosSphere.common.networkObject
 {
+    using System.Collections.Generic;
     using Sfs2X.Protocol.Serialization;
 
     public class LevelUpResultData : SerializableSFSType
@@ -50,6 +53,15 @@
             this.level = level;
         }
 
+        /// <summary>
+        /// How many levels this result lies above the earlier one; negative when it lies below.
+        /// The earlier result must be a separate object, not this one before its setters ran.
+        /// </summary>
+        public int getLevelsGainedSince(LevelUpResultData before)
+        {
+            return level - before.level;
+        }
+
         public int getJobLevel()
         {
             return jobLevel;
@@ -58,6 +70,15 @@
         public void setJobLevel(int jobLevel)
         {
             this.jobLevel = jobLevel;
+        }
+
+        /// <summary>
+        /// How many job levels this result lies above the earlier one; negative when it lies
+        /// below.
+        /// </summary>
+        public int getJobLevelsGainedSince(LevelUpResultData before)
+        {
+            return jobLevel - before.jobLevel;
         }
 
         public BaseStatus getBaseStatus()
@@ -80,6 +101,15 @@
             this.jobPoint = jobPoint;
         }
 
+        /// <summary>
+        /// Job points in this result minus those in the earlier one; negative when there are
+        /// fewer now.
+        /// </summary>
+        public int getJobPointChangeSince(LevelUpResultData before)
+        {
+            return jobPoint - before.jobPoint;
+        }
+
         public int getCurrentEnergy()
         {
             return currentEnergy;
@@ -90,6 +120,15 @@
             this.currentEnergy = currentEnergy;
         }
 
+        /// <summary>
+        /// Energy in this result minus the energy in the earlier one; negative when there is
+        /// less now.
+        /// </summary>
+        public int getCurrentEnergyChangeSince(LevelUpResultData before)
+        {
+            return currentEnergy - before.currentEnergy;
+        }
+
         public string getLastUpdateEnergy()
         {
             return lastUpdateEnergy;
@@ -98,6 +137,32 @@
         public void setLastUpdateEnergy(string lastUpdateEnergy)
         {
             this.lastUpdateEnergy = lastUpdateEnergy;
+        }
+
+        /// <summary>
+        /// One line for the player with the numbers that differ from the earlier result, each with
+        /// its sign, such as "Level +1, Job points +3". Empty when none of the four differ;
+        /// lastUpdateEnergy and baseStatus are not compared.
+        /// </summary>
+        public string describeChangesSince(LevelUpResultData before)
+        {
+            List<string> changes = new List<string>();
+            addChange(changes, "Level", getLevelsGainedSince(before));
+            addChange(changes, "Job level", getJobLevelsGainedSince(before));
+            addChange(changes, "Job points", getJobPointChangeSince(before));
+            addChange(changes, "Energy", getCurrentEnergyChangeSince(before));
+            return string.Join(", ", changes.ToArray());
+        }
+
+        private static void addChange(List<string> changes, string label, int amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            // A plain ToString() would leave out the plus sign of a gain.
+            changes.Add(label + " " + amount.ToString("+0;-0"));
         }
 
         public string toString()
